A rule can be switched on and still never apply to anybody, and nothing in the rule says so. A newly created rule is in that state: it is active, but limited to a list of users that is still empty. The rule should be able to tell, from its own data, what keeps it from taking effect: it has no document number yet, it is switched off, or it is restricted to named users and names none. All reasons that hold should be reported together, so that a screen can explain a silent rule. Starting values and existing behaviour stay as they are.

The factory for a new rule passes 0 as the doc entry, 100 as the sort, an empty user string, UserSetting.OnlyForThese and true for active. Taken one by one, these are sensible starting values. Taken together, they describe a rule that is switched on and meant only for the people on a list with nobody on it. The comment above the return statement names both halves but draws no conclusion, and the properties are plain values, so whoever wants to know whether a rule can do anything has to combine them alone.

Whether a rule concerns a given user is decided elsewhere: the trigger controller hands Users and UserSetting to a shared user controller together with the current user. That answers the question for one person at the moment a trigger fires. It does not answer the question an administrator has while editing, which is why a rule stays silent for everybody. The rule holds the fields for that answer, so I want the answer to come from the rule itself.

I prefer a set of reasons to a single yes or no. A rule can be switched off and have an empty list at the same time, and a bare "no" would send the administrator round twice. A flags enumeration lets GetObstacles return all reasons in one value, with None for a rule that has nothing against it. It also keeps wording out of the model: message texts go through a translation class in this program, and a screen can map each reason to its own text. The enumeration needs the System namespace for the Flags attribute, so that import comes along.

Another way would be to change the starting values, for example to begin inactive. I decide against that. The import code also starts from the empty configuration and then fills in fields, so a different default could leak into imported rules whose file lacks the matching element. A new rule therefore still starts with the same values, and the only difference in the factory is that the 0 gets a name, UnsavedDocEntry, so that the factory and the check cannot drift apart.

The user check needs care in two ways. It applies only when the setting is OnlyForThese, because an empty list under any other setting probably excludes nobody, and flagging it would be wrong. It also treats a null list and a list of blanks as empty. I do not try to recognise a list made only of separators, because the separator is a matter for the shared user code, and guessing it here would create a second definition. That an empty list under OnlyForThese really matches nobody is what the name says, but it still has to be checked against that shared code.

The doc entry reason is named NoDocEntry and not something like "not stored" on purpose. A configuration built from the empty one and filled from other data carries 0 even if a stored rule lies behind it, so the value only proves that this instance has no number. A caller that does not care about this can mask the flag. The trigger and the condition objects are left out, and the comment on the method says so: whether those are complete is for their own types to judge.

Two examples show the effect. For a fresh rule, the present lines give Active as true, Users as an empty string and UserSetting as OnlyForThese, and no hint that this amounts to nothing. GetObstacles returns NoDocEntry combined with NoUsers for it, numerically 5. For a rule with doc entry 12, Active false, OnlyForThese and Users set to "manager", it returns Inactive alone, numerically 2; switching that rule on yields None.

Tests should pin down the fresh rule first, since it is the case that prompts this, and check that its active flag and sort of 100 are unchanged. After that come each reason alone, all three at once, a list of spaces and a null list under OnlyForThese, and an empty list under another setting, which must not report NoUsers. Because the result is computed on each call, one more test should change Active or Users on an existing instance and see the answer follow.

@@ -2,14 +2,30 @@
  * Holds one validation rule in memory: its identity, its trigger, which of three condition shapes
  * applies, the data for each shape, and the users it covers. All three condition objects are kept
  * at once, and ConditionType selects the one that is meant. CreateEmptyConfiguration builds the
- * starting point for a new rule.
+ * starting point for a new rule. GetObstacles tells what keeps a rule from taking effect, as far as
+ * the rule's own fields show it.
  */
+using System;
 using Shared.Model;
 
 namespace ValidationSystem.Model
 {
+    /// <summary>
+    /// Reasons why a rule cannot take effect. Several of them can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ValidationConfigObstacles
+    {
+        None = 0,
+        NoDocEntry = 1,
+        Inactive = 2,
+        NoUsers = 4
+    }
+
     public class ValidationConfig
     {
+        private const int UnsavedDocEntry = 0;
+
         /// <summary>
         /// Parameters come in a different order from the assignments below. Callers pass them by
         /// position, so trigger comes before conditionType, and comments, active and category come
@@ -51,6 +67,30 @@
         public UserSetting UserSetting { get; set; }
 
         /// <summary>
+        /// Collects everything that keeps this rule from taking effect. The trigger and the
+        /// condition objects are not examined.
+        /// </summary>
+        /// <returns>All reasons that hold, or None</returns>
+        public ValidationConfigObstacles GetObstacles()
+        {
+            var obstacles = ValidationConfigObstacles.None;
+            if (DocEntry == UnsavedDocEntry)
+            {
+                obstacles |= ValidationConfigObstacles.NoDocEntry;
+            }
+            if (!Active)
+            {
+                obstacles |= ValidationConfigObstacles.Inactive;
+            }
+            // An empty list only shuts everybody out when the rule is limited to the listed users.
+            if (UserSetting == UserSetting.OnlyForThese && (Users == null || Users.Trim().Length == 0))
+            {
+                obstacles |= ValidationConfigObstacles.NoUsers;
+            }
+            return obstacles;
+        }
+
+        /// <summary>
         /// Create empty configuration
         /// </summary>
         /// <returns>An empty instance with '0' as doc entry</returns>
@@ -66,8 +106,9 @@
             var category = string.Empty;
 
             // The defaults are sort 100, UserSetting.OnlyForThese with an empty user list,
-            // NoCondition as the condition type, and active set to true.
-            return new ValidationConfig(0, name, 100, users, UserSetting.OnlyForThese, trigger, ValidationConditionType.NoCondition, noCondition, simpleCondition, sqlCondition, comments, true, category);
+            // NoCondition as the condition type, and active set to true. Although it is active, a new
+            // rule therefore reports NoDocEntry and NoUsers as obstacles.
+            return new ValidationConfig(UnsavedDocEntry, name, 100, users, UserSetting.OnlyForThese, trigger, ValidationConditionType.NoCondition, noCondition, simpleCondition, sqlCondition, comments, true, category);
         }
     }
 }
